The tooltip decides everything about its placement by itself. It switches panels at world x = 0 and puts the chosen panel exactly on the target point. A layout that is not centred on zero gets the wrong panel, a panel can cover the item it explains, and a target near the top or bottom can push it out of view.

Let each tooltip set up in the inspector where the sides divide, whether one side is always used, how far the panel stands from its target, and an optional vertical range. Tooltips that configure nothing must behave as they do now.

The setter of TargetPosition holds all of the placement logic. It reads the tooltip's own z, compares value.x with a literal 0f, brings in container[0] or container[1], and writes the target's x and y straight into that panel's position. Nothing in that path can be adjusted from the inspector, so every tooltip in the project has to fit the same three assumptions.

The first assumption is that the screen divides at world x = 0. That holds for a layout centred on the origin, but not for a tooltip serving a column or a page that lies to one side. If such a page spans x from 2 to 10, every target on it gets container[1], even those at its left edge, where the other panel probably fits better. The second assumption is that the panel's own origin already includes whatever gap is wanted. The third is that any y is acceptable.

I want these to be per-instance settings, because they depend on the layout a tooltip lives in and not on the single call that opens it. BoostsContent passes item.transform.position and then makes the tooltip visible; it should not have to learn about gaps and dividing lines. Making callers adjust the point before passing it would not work well either: they would have to know which side is going to be chosen before they could decide which way to shift x, and shifting x could itself change the choice.

For the choice of side I add two settings. dividingX replaces the literal and defaults to zero. sideMode is an enum with Automatic first, then AlwaysLeft and AlwaysRight. The forced modes could be imitated with a very large or very small dividing value, but that would be a trick somebody later has to decode in the inspector, and a named mode states the intent. LEFT and RIGHT already exist as constants with the values 0 and 1, so they become the indices into container.

The comparison stays less-than-or-equal, so a target exactly on the dividing line still goes left. With the defaults, a target at (0, 3) picks container[0] and is placed at x 0, y 3, both under the present lines and under the new ones. With dividingX at 6, a target at (4, 1) picks container[0], where the fixed comparison with zero gives container[1].

The gap needs a sign convention. One plain offset added on both sides would be wrong, since the two panels serve opposite halves and a shift that clears the item on one side would cover it on the other. So targetOffset.x is added for the left panel and subtracted for the right one, while targetOffset.y is added for both. With an offset of (0.5, 1), a target at (-3, 2) puts the left panel at (-2.5, 3), and a target at (3, 2) puts the right panel at (2.5, 3). Today those panels land on (-3, 2) and (3, 2). A negative x is allowed and simply shifts the other way.

The side is chosen from the raw target, before the offset is applied. Otherwise a large gap could carry a point across the dividing line and flip the panel, which would be hard to predict while tuning. The sign also follows the side that was actually chosen, not the sign of the target's x, so a tooltip with AlwaysRight subtracts the gap even for a target at x = -3.

The vertical range needs its own switch. Two floats that default to zero cannot mean both "no limit" and "pin to zero", and existing prefabs that lack the fields will load with those zeros. limitPanelY therefore defaults to false, and minPanelY and maxPanelY only count once it is on. The limit comes after the offset, so the final position is what stays in range: with limits of -4 and 4 and a vertical offset of 1, a target at y = 3.5 gives 4, not 4.5.

The limit acts on the position of the panel, not on its drawn bounds. Measuring the panel would be more automatic, but it depends on how the panel's contents are built and on the text it happens to show. A designer can allow for the panel's height when choosing the two numbers, and the field comment should say what is being limited. A limited panel also no longer lines up with its target vertically, which matters if the artwork has a pointer, so this has to remain opt-in.

The two nearly identical branches collapse once the side is an index. The setter asks for a side, works out a position, brings in that container and moves it. I work out the position before calling BringInImmediate, because the present code also reads z first, and I keep the panel's move after that call. The z still comes from the tooltip's transform, so the offset and the limits never disturb depth.

Compatibility rests on the defaults. Automatic is the zero value of the enum, the divide and the offset are zero, and the limit is off, so an unconfigured tooltip picks the same container and computes the same coordinates. The enum will be serialized by number, so later modes should be appended after AlwaysRight. The setter's name and type do not change, which leaves assignments like the one in BoostsContent valid.

Tests should first pin the defaults: targets at x = -1, 0 and 1 should use containers 0, 0 and 1, each placed on the target with the tooltip's z. Next come a non-zero divide with a target exactly on it, both forced modes with targets on the opposite half, and the mirrored offset. For the range, I would check a y below, inside and above it, and confirm that non-zero limits do nothing while limitPanelY is off.

@@ -2,6 +2,8 @@
  * Tooltip that places one of two panels at a target point and closes when its overlay is tapped or
  * dragged. Awake instantiates the overlay prefab as a child and hooks its input. IsVisible toggles
  * the GameObject and reports only real changes to OnVisibilityChanged.
+ * sideMode and dividingX decide which panel is used; targetOffset and the y limits decide where it
+ * stands relative to the target. With their defaults the panel sits exactly on the target point.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,17 @@
 
 	private const int RIGHT = 1;
 
+	// Serialized by number, so new modes go at the end.
+	public enum SideMode
+	{
+		// Compares the target's x with dividingX.
+		Automatic,
+		// Uses container[0] for every target.
+		AlwaysLeft,
+		// Uses container[1] for every target.
+		AlwaysRight
+	}
+
 	public Action<bool> OnVisibilityChanged;
 
 	public GameObject overlayPrefab;
@@ -22,9 +35,25 @@
 
 	public UIPanel[] container;
 
+	public SideMode sideMode = SideMode.Automatic;
+
+	// World x that separates the two sides in Automatic mode. A target exactly on it counts as left.
+	public float dividingX;
+
 	public SpriteText[] description;
 
 	public Vector3 overlayOffset;
+
+	// World distance from the target to the panel. x is added for the left panel and subtracted for
+	// the right one, y is added for both.
+	public Vector2 targetOffset;
+
+	// Keeps the y of the panel's position (not its drawn bounds) from minPanelY to maxPanelY.
+	public bool limitPanelY;
+
+	public float minPanelY;
+
+	public float maxPanelY;
 
 	private bool isVisible;
 
@@ -53,19 +82,11 @@
 	{
 		set
 		{
-			float z = base.transform.position.z;
-			// A target at x ≤ 0 uses container[0], and any other target uses container[1]. The
-			// tooltip's own z is kept.
-			if (value.x <= 0f)
-			{
-				manager.BringInImmediate(container[0]);
-				container[0].transform.position = new Vector3(value.x, value.y, z);
-			}
-			else
-			{
-				manager.BringInImmediate(container[1]);
-				container[1].transform.position = new Vector3(value.x, value.y, z);
-			}
+			// The side is chosen from the raw target, so targetOffset cannot flip the panel.
+			int side = GetSide(value);
+			Vector3 panelPosition = GetPanelPosition(side, value);
+			manager.BringInImmediate(container[side]);
+			container[side].transform.position = panelPosition;
 		}
 	}
 
@@ -92,6 +113,19 @@
 		}
 	}
 
+	private int GetSide(Vector3 target)
+	{
+		switch (sideMode)
+		{
+		case SideMode.AlwaysLeft:
+			return LEFT;
+		case SideMode.AlwaysRight:
+			return RIGHT;
+		default:
+			return (target.x <= dividingX) ? LEFT : RIGHT;
+		}
+	}
+
 	private void Awake()
 	{
 		GameObject obj = UnityEngine.Object.Instantiate(overlayPrefab) as GameObject;
@@ -102,6 +136,18 @@
 		overlayButton.SetInputDelegate(OverlayPressed);
 	}
 
+	private Vector3 GetPanelPosition(int side, Vector3 target)
+	{
+		float x = (side == LEFT) ? (target.x + targetOffset.x) : (target.x - targetOffset.x);
+		float y = target.y + targetOffset.y;
+		if (limitPanelY)
+		{
+			y = Mathf.Clamp(y, minPanelY, maxPanelY);
+		}
+		// The tooltip's own z is kept.
+		return new Vector3(x, y, base.transform.position.z);
+	}
+
 	private void OverlayPressed(ref POINTER_INFO ptr)
 	{
 		if (ptr.evt == overlayButton.whenToInvoke || ptr.evt == POINTER_INFO.INPUT_EVENT.DRAG)
